A LongObjectArray gets its storage once, at construction. The only thing that can be altered later is the reported length, and that must never go past what was allocated. A caller who needs more room, or wants to release the tail after filling less than planned, has to build a second array and copy every item across. Let callers change the allocated size of an existing array, up or down, keeping the items that still fit at their indexes and making Length match. A negative size or a disposed array should be refused, and a failed allocation must not damage existing contents.

The storage here is an array of blocks of 32768 items, and its size is fixed when the object is constructed: the file header says so, and numberOfBlocks is a readonly field. The one way to alter the size afterwards is SetLengthOfBigLongObjectArray, which assigns length and returns. Its own comment warns that it never adds or removes blocks and that the new value must not exceed the allocated size. So length can move freely while the memory behind it cannot move at all.

Take an array built for 40000 items. Calling SetLengthOfBigLongObjectArray(70000) makes Length report 70000, yet no slot is added, so anything that walks up to Length runs off the storage. Calling it with 10 reports 10, but all 40000 slots stay allocated and keep their objects alive. Growing properly means constructing another array and copying item by item, which for a structure meant for very large counts costs a full second set of blocks while both exist.

I could make SetLengthOfBigLongObjectArray reallocate when needed, but its comment promises a cheap change of the reported length only, and internal callers probably lower the length and rely on the storage staying put. I leave its behaviour alone and add a separate public method, Resize, with a pointer to it in that comment. The block layout suits this well: full blocks that survive can be carried over by reference, so only the outer array and at most a partly filled block need copying.

The block count is newSize / BlockSize, rounded up when there is a remainder. For Resize(70000) that is 2 plus one for the remaining 4464, so the blocks hold 32768, 32768 and 4464 items. If the array held 40000 before, with a second block of 7232, the first block is reused as it is, the second is copied into a full block, and the third is new; items 0 to 39999 keep their indexes and the rest are default(T). Resize(32768) on the same array gives one block and drops everything from index 32768 on. Resize(0) gives no blocks and a Length of 0.

Array.Resize covers all three cases for a single block: it allocates when handed null, copies when the length differs, and does nothing when the length already matches. That spares me separate branches for growing and shrinking. I keep the count in a long and pass that to the outer allocation, so an absurdly large size fails there instead of being silently truncated by a cast to int.

The order of work matters. I fill a new outer array completely and only then assign arr, numberOfBlocks and length. Array.Resize works on a local variable, so the old blocks are never modified, and if an allocation fails midway the object still has its previous contents and length. numberOfBlocks has to lose readonly and change together with arr, because any other code that loops over blocks by that count would otherwise skip blocks or index past the outer array.

Two inputs have to be refused. A negative size throws ArgumentOutOfRangeException. A null arr means the storage has been dropped, and because numberOfBlocks keeps its value after Dispose, Resize would otherwise usually fail with a NullReferenceException on reading the first old block, while Resize(0) would quietly bring a disposed object back to life; I throw ObjectDisposedException instead. There is also a subtle case: if the reported length was lowered earlier, the slots above it still hold their old items, and growing keeps them, since what counts is the allocated size. That matches how raising the length again behaves today, and I state it in the method's comment.

A test should grow from 40000 to 70000 and check items 0, 32767, 32768 and 39999, a default value at 40000, a successful write at 69999, and Length. It should shrink to 32768 and to 0, grow again from 0, and resize to the current size. It should also check both exceptions, and dispose an array after it has been grown and after it has been shrunk. The header comment needs rewording too, since a fixed number of items is no longer true.

@@ -1,6 +1,7 @@
 /*
- * Holds a fixed number of items of type T in an array of arrays of 32768 items each, so a long
- * index can reach more items than one array allows. The size is set at construction. The indexer
+ * Holds items of type T in an array of arrays of 32768 items each, so a long index can reach more
+ * items than one array allows. The storage is sized at construction and changed only by Resize,
+ * which keeps the items that still fit. The indexer
  * maps an index to a block and slot with a shift and mask. Sort hands the structure to a parallel
  * quicksort over a leading range, and Dispose drops the storage unless PreventDisposing is set.
  */
@@ -97,12 +98,49 @@
 
         /// <summary>
         /// Changes only the reported length and never adds or removes blocks. It must not exceed
-        /// the allocated size, or Sort and the text dump would read past the storage.
+        /// the allocated size, or Sort and the text dump would read past the storage. Resize
+        /// changes the storage itself.
         /// </summary>
         internal void SetLengthOfBigLongObjectArray(long newLength)
         {
             length = newLength;
             return;
+        }
+
+        /// <summary>
+        /// Changes the allocated size to newSize and sets Length to match. Every allocated item
+        /// below newSize stays at its index, even one past a lowered Length. Added slots hold
+        /// default(T), and items at or past newSize are dropped.
+        /// </summary>
+        public void Resize(long newSize)
+        {
+            if (newSize < 0)
+                throw new ArgumentOutOfRangeException("newSize");
+            if (arr == null)
+                throw new ObjectDisposedException(GetType().Name);
+
+            // Rounded up, because a partly filled last block still needs its own array.
+            long newBlockCount = newSize / BlockSize;
+            if (newSize % BlockSize != 0)
+                newBlockCount++;
+
+            // The new outer array is filled completely before it replaces the old one, so a failed
+            // allocation leaves the present contents untouched.
+            T[][] newArr = new T[newBlockCount][];
+            long remaining = newSize;
+            for (int i = 0; i < newArr.Length; i++)
+            {
+                // Array.Resize allocates when given null, copies when the size differs and keeps
+                // the same block when the size already fits.
+                T[] block = i < numberOfBlocks ? arr[i] : null;
+                Array.Resize(ref block, (int)Math.Min(remaining, BlockSize));
+                newArr[i] = block;
+                remaining -= block.Length;
+            }
+
+            arr = newArr;
+            numberOfBlocks = newArr.Length;
+            length = newSize;
         }
 
         public void Sort(IComparer<T> comparer = null)
@@ -179,7 +217,8 @@
 
         private T[][] arr;
         private long length;
-        private readonly int numberOfBlocks;
+        // Always equals arr.Length while the storage exists; Resize changes both together.
+        private int numberOfBlocks;
 
         #endregion Private Fields
 
